Unused code regions are not always reported when the editor asks for only part of a document. If a region starts above the requested text and runs into it, as a long unused block does once its first line has scrolled out of the request, GetTags returns nothing for it and the visible part loses its unused styling. Every unused region that overlaps the requested text should be reported, wherever it begins. A region that touches several of the ranges in one request should still be reported only once, so that consumers do not receive repeated tags.

GetTags takes each requested range, searches the stored unused ranges for the request's start offset, and turns a negative answer into an insertion point with the bitwise complement. It walks forward from there. The search goes by start offset, so the insertion point lies after every stored range that starts before the request. That is right for ranges that also end before the request, but wrong for one that is still open when the request begins. The walk never looks backwards, so that range is never tested with OverlapsWith at all.

Take stored ranges 10 to 50 and 80 to 90, and a request for 20 to 30. No stored range starts at 20, so the search answers -2 and the complement gives 1. The walk begins at the range 80 to 90, which does not overlap and starts past 30, so the request yields nothing although all of its text is unused. With the new lookup the index begins at 1, the range at index 0 overlaps the request, and the index moves back to 0. The region 10 to 50 is then tagged, and the walk ends at 80 as before.

The smallest remedy is to start one position earlier every time and let the overlap test discard the extra range. It would work for ranges that do not overlap each other, but it hides the reason in an offset of one. I prefer to step back only while the preceding range really overlaps the request. That states the condition directly, costs one comparison in the usual case, and also copes with a run of several preceding ranges that all reach into the request.

Another option is to drop the search and scan the stored ranges from the beginning. It would be correct as well, but the editor probably asks for tags often and for small pieces of text, so a long document would pay for its whole list on each request. Keeping the search and correcting its starting point keeps that cost low.

Stepping back brings a consequence that has to be handled in the same go. Suppose a single request holds 5 to 15 and 40 to 60, with the same stored ranges. Today the first part finds 10 to 50 and the second starts its walk at 80, so the region comes out once. With the step back alone, the second part would find 10 to 50 again and report it twice. The tag already carries the full unused range, so the second copy tells the consumer nothing new.

For that reason I keep nextIndex, the position just after the last stored range that was tagged, across the whole loop over the requested ranges. In the example it becomes 1 after the first part. The second part steps back to 0, is raised to 1 again, and stops at 80 without yielding. This relies on the requested ranges arriving in ascending order, which the NormalizedTextSnapshotRangeCollection parameter type should guarantee. An untagged range below nextIndex is no loss either: it starts no later than a range that was tagged, yet did not overlap that request, so it ends too early to matter for a later one.

The lookup moves into a private static method, because finding the first candidate is now two steps that belong together and GetTags is already deeply nested. It takes the parse data rather than the collection, so it depends only on members that are already in use. If the search turns out to match a range that contains the offset as well as one that starts there, the step back simply finds nothing to do, so the result is right under either reading.

One limit remains. If stored ranges could nest, a long outer range might sit behind a short one that ends before the request, and the step back would stop at the short one. The stored ranges are probably normalized and so do not overlap each other, which rules this out, but it is worth checking where the parser fills them.

Tests should pin down a request strictly inside a region, a request that starts exactly at a region's start, one that starts exactly at a region's end and must not pick that region up, and two requested ranges crossing the same region, which must give one tag. A request covering several whole regions should give each of them once, in ascending order.

@@ -1,7 +1,9 @@
 /*
  * Produces unused-region tags for the editor from the unused ranges that the custom parser stored
  * on the document's parse data. For each requested snapshot range, it binary-searches the stored
- * ranges by start offset and walks forward, tagging every stored range that overlaps the request.
+ * ranges by start offset, steps back to any range that begins earlier but reaches into the request,
+ * and walks forward, tagging every stored range that overlaps the request. A stored range that
+ * spans several requested ranges is tagged once, for the first of them.
  * Without custom parse data, or with no stored ranges, it yields nothing.
  */
 using System.Collections.Generic;
@@ -24,6 +26,32 @@
         {
         }
 
+        /// <summary>
+        /// Returns the index of the first stored range that can overlap the requested range, or the
+        /// number of stored ranges when all of them end before it.
+        /// </summary>
+        private static int FindFirstCandidateIndex(
+            CustomDotNetParseData parseData,
+            TextSnapshotRange snapshotRange)
+        {
+            // A negative result is the bitwise complement of the insertion point, so
+            // ~index turns, say, -3 into 2.
+            int index = parseData.UnusedRanges.BinarySearch(new TextSnapshotOffset(snapshotRange.Snapshot, snapshotRange.StartOffset));
+            if (index < 0)
+            {
+                index = ~index;
+            }
+
+            // The search goes by start offset, so a range that begins before the request and
+            // runs into it lies just before the index found.
+            while (index > 0 && snapshotRange.OverlapsWith(parseData.UnusedRanges[index - 1]))
+            {
+                index--;
+            }
+
+            return index;
+        }
+
         public override IEnumerable<TagSnapshotRange<IUnusedRegionTag>> GetTags(
             NormalizedTextSnapshotRangeCollection snapshotRanges,
             object parameter)
@@ -37,16 +65,20 @@
                 }
 
                 int count = parseData.UnusedRanges.Count;
+
+                // Position just after the last stored range tagged so far, kept across all
+                // requested ranges so that no stored range is tagged twice.
+                int nextIndex = 0;
                 if (count > 0)
                 {
                     foreach (var snapshotRange in snapshotRanges)
                     {
-                        // A negative result is the bitwise complement of the insertion point, so
-                        // ~index turns, say, -3 into 2.
-                        int index = parseData.UnusedRanges.BinarySearch(new TextSnapshotOffset(snapshotRange.Snapshot, snapshotRange.StartOffset));
-                        if (index < 0)
+                        // Everything before nextIndex is either tagged already or ends too early
+                        // to overlap this request, since the requested ranges are in order.
+                        int index = FindFirstCandidateIndex(parseData, snapshotRange);
+                        if (index < nextIndex)
                         {
-                            index = ~index;
+                            index = nextIndex;
                         }
 
                         // Ranges that neither overlap nor start at or past the requested end are
@@ -59,6 +91,7 @@
                             if (snapshotRange.OverlapsWith(unusedRange))
                             {
                                 yield return new TagSnapshotRange<IUnusedRegionTag>(unusedRange, new UnusedRegionTag());
+                                nextIndex = index + 1;
                             }
                             else if (unusedRange.StartOffset >= snapshotRange.EndOffset)
                             {
